The tile-bar navigation has no memory of where the user has been. Once another tile is clicked, nothing can bring back the item that was selected before, so the main form cannot offer Back and Forward buttons without tracking every click itself. The menu should keep a history of selected items that the whole tree shares. Going back or forward should reselect those items exactly as a click would. Items that are hidden or removed should be skipped, and the form should be told when going back or forward becomes possible or impossible.

Right now every selection goes through `Select()`. It selects the item's tile and its ancestors' tiles, shows the top-level item's sub bar and hides the sibling sub bars, and raises `EventClicked` on the root with the selected item as sender. The main form listens on `Default` and turns the sender's `OData`, or its `SelectedTilebarSubMenu`'s `OData`, into a page number. Nothing keeps a record of what was selected. Once `Select()` returns, the previous item is gone, and the only way to return to it is for the user to find its tile again.

A history belongs in this class and not in the form. This class already owns the single root and the one funnel, `Select()`, that every tile click, every `MenuTileBarItemClicked` and every programmatic `Select()` passes through. It is also the only place that knows when items are hidden through `Hidden` or `Hide(part)`, and when they are dropped through `Remove`. A history kept in the form would have to hear about all of those separately.

I keep the history static, next to `_root` and `UnselectAll`, because the tree is static and shared. It has three pieces: a back list, the current item, and a forward list. I considered a single list with an index, but pruning makes the index awkward. If the current entry is removed, the index has to point somewhere, and whether "back" then skips an entry depends on an off-by-one choice. With separate lists, pruning is two `RemoveAll` calls, and the current item simply becomes null. The back list is capped at a fixed length so that a long session cannot grow it without limit. The oldest entry falls off first.

Recording happens inside `Select`. The public `Select()` keeps its signature and becomes a call to a private `Select(bool)`. Going back and forward call that overload with false, so they move through the history instead of pushing onto it. A recorded selection pushes the old current item onto the back list, clears the forward list and becomes the current item. This is the usual browser behaviour. Selecting the item that is already current records nothing, so clicking the same tile twice adds no entry. The root is never recorded, because it has no tile and is not a place to return to. An item that is no longer attached is not recorded either.

The history is updated before `EventClicked` is raised. That way a handler that updates Back and Forward buttons already sees the new state.

Nested selections are the subtle case. The main form calls `Select()` itself, probably when it navigates to a page by number. It is quite possible that this happens while it is still handling a click, for instance when a top-level item without `OData` leads on to one of its children. If every nested `Select()` pushed an entry, going back to such a top-level item would make its handler select the child again. That would push a new entry and wipe the forward list, so the user could never step forward. To avoid this I count how deep we are inside `EventClicked`. A recorded selection made while a handler is running replaces the current entry instead of adding one after it. Going back to a top-level item that redirects to its child therefore leaves the child as the current entry and keeps the forward list intact. The counter is decremented in a `finally`, so a throwing handler does not leave it stuck above zero.

Going back takes entries off the end of the back list. It drops any entry that is the current item or that is not shown, meaning detached or hidden itself or through an ancestor. The first usable entry is selected, and the old current item moves onto the forward list. Going forward is the mirror image, so both share one helper with the two lists swapped. Both return whether anything was selected.

I chose to discard the entries that are passed over instead of keeping them. An item that is hidden now would otherwise be reached again later in a confusing order. `CanGoBack` and `CanGoForward` use the same test as the helper, so a button that is enabled always leads somewhere.

Being shown needs two checks. An item is attached when each link from it up to the root is still in its parent's `_listChildren`, and the chain ends at `_root`. It is shown when it is attached and neither it nor any ancestor has `Hidden` set. The ancestor check matters for multi items. `UpdateText` sets `_bHidden` on a multi parent once all its parts are hidden, and a child under such a parent should not be returned to even if its own flag is clear.

`Remove` needs attention because removed items keep their tiles. Its own comment says they stay on their bars, and nothing in `Remove` unhooks `TBItem_ItemClick`. So a removed item's tile can still be clicked. Its `Select()` still walks up through `_parent`, which `Remove` never clears, and it still raises `EventClicked`. I do not change that behaviour. The history, however, should not fill with such items. The attached test in the recording step keeps them out, and `Remove` now prunes the history. Entries for the removed children and for everything under them are dropped from both lists, and the current item is cleared if it was among them. `Remove`'s comment needs updating to say this.

Whether going back is possible also changes when `Hidden` flips. So the `Hidden` setter raises the change notification after it has refreshed the parent's text. `Hide(part)` goes through `Hidden` for each child, so it is covered too, at the cost of a few extra notifications. `UnselectAll` clears the tile selection only. I leave the history as it is, so that after leaving the menu for a page outside it, going back still returns to the last item, and I note that in its comment. A way to clear the history completely is included, for example for a logout.

Here is an example. The user clicks Dashboard, then Statistics, then Group Boost. Today that leaves no trace. From now on the back list is Dashboard, Statistics, the current item is Group Boost, and the forward list is empty. Going back selects Statistics and raises `EventClicked` with it as sender, so the form shows the statistics page. The back list is then Dashboard, and the forward list is Group Boost. If Statistics had been hidden in the meantime, going back would drop it and select Dashboard instead, leaving Dashboard as current and Group Boost as the only forward entry.

A second example: the user is on Group Boost and the form removes `_GroupBoost` from `_PrioritizationEngine`. The pruning clears the current item and removes any Group Boost entries. The next back step then goes to the last item still in the tree, with no extra step through a missing page.

Tests should cover these cases. Repeated clicks on one tile add nothing. A new selection after going back empties the forward list. Going back and forward past hidden and removed items skips them and reports false when nothing is left. A `Select()` made from inside an `EventClicked` handler replaces the current entry instead of pushing one. The back list never exceeds its cap. `HistoryChanged` fires after each selection and after `Remove`. The existing behaviour of `Select()` must remain as it is for every caller: tiles, sub bars, separator and event sender.

@@ -26,6 +26,7 @@
     /// <summary>
     /// the navigation menu over the tile bars: each menu item is a tile on its host bar, and may open a sub bar of its
     /// children. A click on a tile selects it, shows its sub bar, and raises EventClicked on the root with the menu clicked.
+    /// The selections are kept in a history shared by the whole tree, so the user can go back and forward through them.
     /// </summary>
     internal class TilebarSubMenu : ITilebarMultiSubMenu, IKillerMenuItem
     {
@@ -43,6 +44,21 @@
         TileBarItem _tbItem = null;
         bool _bHidden = false;
 
+        /// <summary>
+        /// The navigation history, shared by the whole tree: the items selected before the current one, the current
+        /// one, and the items gone back from. Entries of removed items are pruned.
+        /// </summary>
+        const int MaxHistoryLength = 50;
+        static readonly List<TilebarSubMenu> _listHistoryBack = new List<TilebarSubMenu>();
+        static readonly List<TilebarSubMenu> _listHistoryForward = new List<TilebarSubMenu>();
+        static TilebarSubMenu _historyCurrent = null;
+
+        /// <summary>
+        /// how many EventClicked notifications are running, so a selection made by a handler replaces the entry
+        /// of the selection being handled rather than adding one after it
+        /// </summary>
+        static int _iSelectDepth = 0;
+
         #endregion
 
         #region Static
@@ -63,7 +79,7 @@
         internal static Control TilebarSubMenuSeparator { get; set; }
 
         /// <summary>
-        /// no tile of any bar is selected
+        /// no tile of any bar is selected; the history is left as it is, so going back returns to the last item selected
         /// </summary>
         internal static void UnselectAll()
         {
@@ -77,6 +93,100 @@
             }
         }
 
+        /// <summary>
+        /// raised whenever going back or forward may have become possible or impossible
+        /// </summary>
+        internal static event EventHandler HistoryChanged;
+
+        internal static bool CanGoBack
+        {
+            get { return _listHistoryBack.Any(x => x != _historyCurrent && x.IsShown()); }
+        }
+
+        internal static bool CanGoForward
+        {
+            get { return _listHistoryForward.Any(x => x != _historyCurrent && x.IsShown()); }
+        }
+
+        /// <summary>
+        /// selects the last item selected before the current one that is still shown, and returns whether there was one
+        /// </summary>
+        internal static bool GoBack()
+        {
+            return Go(_listHistoryBack, _listHistoryForward);
+        }
+
+        /// <summary>
+        /// selects the next item gone back from that is still shown, and returns whether there was one
+        /// </summary>
+        internal static bool GoForward()
+        {
+            return Go(_listHistoryForward, _listHistoryBack);
+        }
+
+        internal static void ClearHistory()
+        {
+            _listHistoryBack.Clear();
+            _listHistoryForward.Clear();
+            _historyCurrent = null;
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// Takes entries from the end of listFrom until one is shown and is not the current item; the entries
+        /// passed over are dropped. The current item moves to the end of listTo.
+        /// </summary>
+        static bool Go(List<TilebarSubMenu> listFrom, List<TilebarSubMenu> listTo)
+        {
+            while (listFrom.Count > 0)
+            {
+                TilebarSubMenu target = listFrom[listFrom.Count - 1];
+                listFrom.RemoveAt(listFrom.Count - 1);
+                if (target == _historyCurrent || !target.IsShown())
+                {
+                    continue;
+                }
+                if (null != _historyCurrent)
+                {
+                    PushHistory(listTo, _historyCurrent);
+                }
+                _historyCurrent = target;
+                RaiseHistoryChanged();
+                target.Select(false);
+                return true;
+            }
+            RaiseHistoryChanged();
+            return false;
+        }
+
+        static void PushHistory(List<TilebarSubMenu> list, TilebarSubMenu tilebarSubMenu)
+        {
+            list.Add(tilebarSubMenu);
+            if (list.Count > MaxHistoryLength)
+            {
+                list.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// drops the entries of items that are no longer in the tree
+        /// </summary>
+        static void PruneHistory()
+        {
+            _listHistoryBack.RemoveAll(x => !x.IsAttached());
+            _listHistoryForward.RemoveAll(x => !x.IsAttached());
+            if (null != _historyCurrent && !_historyCurrent.IsAttached())
+            {
+                _historyCurrent = null;
+            }
+            RaiseHistoryChanged();
+        }
+
+        static void RaiseHistoryChanged()
+        {
+            HistoryChanged?.Invoke(_root, EventArgs.Empty);
+        }
+
         #endregion
 
         TilebarSubMenu(string strMenuName, TilebarSubMenu parent)
@@ -101,6 +211,68 @@
                     yield return descendant;
                 }
             }
+        }
+
+        /// <summary>
+        /// whether this item can still be reached from the root, so neither it nor an ancestor has been removed
+        /// </summary>
+        bool IsAttached()
+        {
+            TilebarSubMenu tilebarSubMenu = this;
+            while (null != tilebarSubMenu._parent)
+            {
+                if (!tilebarSubMenu._parent._listChildren.Contains(tilebarSubMenu))
+                {
+                    return false;
+                }
+                tilebarSubMenu = tilebarSubMenu._parent;
+            }
+            return tilebarSubMenu == _root;
+        }
+
+        /// <summary>
+        /// whether this item is attached and neither it nor an ancestor is hidden
+        /// </summary>
+        bool IsShown()
+        {
+            if (!IsAttached())
+            {
+                return false;
+            }
+            for (TilebarSubMenu tilebarSubMenu = this; null != tilebarSubMenu; tilebarSubMenu = tilebarSubMenu._parent)
+            {
+                if (tilebarSubMenu.Hidden)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// makes this item the current one of the history; the root and removed items are never recorded
+        /// </summary>
+        void RecordInHistory()
+        {
+            if (null == _parent || this == _historyCurrent || !IsAttached())
+            {
+                return;
+            }
+            if (_iSelectDepth > 0)
+            {
+                // Selected while another selection is being handled, so it stands for that one.
+                _historyCurrent = this;
+            }
+            else
+            {
+                if (null != _historyCurrent)
+                {
+                    PushHistory(_listHistoryBack, _historyCurrent);
+                }
+                _listHistoryForward.Clear();
+                _historyCurrent = this;
+            }
+            RaiseHistoryChanged();
         }
 
         #region ITilebarSubMenu
@@ -186,8 +358,10 @@
 
         public void Remove(string strMenuName)
         {
-            // Every child of that name is removed. Their tiles stay on their bars.
+            // Every child of that name is removed. Their tiles stay on their bars, but they and their
+            // descendants leave the history.
             _listChildren.RemoveAll(x => x.MenuName == strMenuName);
+            PruneHistory();
         }
 
         /// <summary>
@@ -243,6 +417,14 @@
         /// selects this item's tile and those of its parents, shows its sub bar and hides the other ones, and tells the root
         /// </summary>
         public void Select()
+        {
+            Select(true);
+        }
+
+        /// <summary>
+        /// bRecordHistory is false when going back or forward, which moves through the history rather than adding to it
+        /// </summary>
+        void Select(bool bRecordHistory)
         {
             // Walks up to the root and selects each ancestor's tile on its own host bar.
             for (TilebarSubMenu tilebarSubMenu = this; null != tilebarSubMenu; tilebarSubMenu = tilebarSubMenu._parent)
@@ -281,9 +463,23 @@
                 SubBar.SelectedItem = SelectedTilebarSubMenu.TBItem;
             }
 
+            // Recorded before the handlers run, so they already see whether going back is possible.
+            if (bRecordHistory)
+            {
+                RecordInHistory();
+            }
+
             // Raised on the root with the selected item as sender, so one handler on Default hears
-            // every click.
-            _root.EventClicked?.Invoke(this, EventArgs.Empty);
+            // every click. A selection a handler makes meanwhile replaces this one in the history.
+            _iSelectDepth++;
+            try
+            {
+                _root.EventClicked?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                _iSelectDepth--;
+            }
         }
 
         public bool Hidden
@@ -302,6 +498,8 @@
                 {
                     _parent.UpdateText();
                 }
+                // Hiding or showing an item can make going back or forward possible or impossible.
+                RaiseHistoryChanged();
             }
         }
 
